Webhook requests routed to a pass-through channel have no upper bound on how long the send may take. A stored channel's publish waits for the channel's confirmation and turns a missing answer into 503. A pass-through send waits only on the caller's own abort. If the NATS connection is down or reconnecting, the caller is probably held open indefinitely instead of being told the channel is unavailable.

Pass-through requests should get the same outcome as stored ones: 503 once the connection's request timeout passes without the message going out. An abort by the caller should still behave as it does now.

Today `PublishAsync` splits on `target.Version.ChannelPassThrough`. Stored channels go through `_js.PublishAsync` and then `ack.EnsureSuccess()`. Pass-through channels go through `_connection.PublishAsync`, passing only `context.RequestAborted` as the cancellation token. Both calls sit inside one try block. Its catch turns a `NatsException`, a `TimeoutException`, or an `OperationCanceledException` not caused by the caller into `UnavailableAsync`, which answers 503.

The JetStream path is a request that waits for an acknowledgement, so it has a reply to time out on. A core publish has no reply. As far as I understand the client, a plain publish while the connection is disconnected probably waits in the command writer until the connection comes back. The only thing that can end that wait here is `RequestAborted`.

The result is that a pass-through request during an outage never reaches the 503 branch. The catch is ready for it, but nothing ever throws. Take a pass-through request arriving while the server is unreachable and the connection's request timeout is five seconds. Today it hangs until the connection recovers or the client disconnects. Whichever happens first decides the outcome: either a late 202 or an aborted request with no response at all.

The fix is to bound the pass-through send. I want the bound to come from the connection itself, so I use `_connection.Opts.RequestTimeout`, the same setting that governs the connection's own request/reply waits. The gateway then has one knob for "how long we wait on the bus" rather than a new setting of its own. I considered a fixed timeout constant for this class alone. That would drift from whatever an operator configures on the connection, so the constant serves only as a fallback. A zero timeout would cancel every send immediately. The infinite value, negative one millisecond, would restore the hang. Both therefore fall back to a five-second default kept next to `DefaultMaxPayload`, and a small helper makes that choice.

The deadline uses a `CancellationTokenSource` built on `_time` rather than `CancelAfter`. The header timestamp already comes from `_time`, and a test with a fake time provider can then advance past the deadline deterministically. I link the deadline with `context.RequestAborted`, so a caller abort still cancels the send immediately. Both sources are `using` locals inside the pass-through block, so they are disposed once the send finishes or fails.

I could let the deadline's `OperationCanceledException` fall through to the existing filter. Since `RequestAborted` is not cancelled, it would already map to 503. I prefer to catch it right at the send, with a filter requiring `deadline.IsCancellationRequested` and not `RequestAborted.IsCancellationRequested`, and rethrow a `TimeoutException` naming the limit. `UnavailableAsync` receives the failure, and a cancellation from nowhere says nothing useful about why the channel was unavailable. A timeout stating the bound does. The rethrown exception leaves the inner catch inside the outer try, so the existing outer filter still handles it, this time through its `TimeoutException` arm. I add a comment there so the path is not mistaken for dead code.

Edge cases need care. If the caller aborts and the deadline fires at nearly the same moment, the inner filter requires `RequestAborted` to be clear. An abort therefore still propagates as a cancellation, as it does today, and the outer filter also lets it through. A successful send within the limit behaves exactly as before. `AddUpstreamTime` is recorded with `GatewayCall.UpstreamSent`, and the status is 202. A timed-out send never reaches those lines, because the catch returns after `UnavailableAsync`. The `started` timestamp passed to it still measures the whole wait.

The stored branch stays as it is. The JetStream context has its own request timeout and retry behaviour for publishes. Wrapping it in a second deadline could cut those retries short and turn a confirmation that was about to arrive into a 503. The doc comment on `PublishAsync` says only that an unconfirmed request gets 503. It has to name the pass-through case too, so callers of the endpoint know what a 503 there means.

A test should use a fake `TimeProvider` and a connection whose publish never completes. Advancing the time past the request timeout should yield 503 with a `TimeoutException` handed to the unavailable path. Aborting the request before the deadline should still surface as cancellation, not 503. A quick send should still give 202. The fallback deserves a case as well: a connection with a zero or infinite request timeout should use the five-second default.

@@ -14,9 +14,15 @@
     const int DefaultMaxPayload = 1_048_576;
 
     /// <summary>
+    /// How long a send to a pass-through channel waits when the connection sets no usable request timeout.
+    /// </summary>
+    static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Publishes an admitted webhook request to its channel under a fresh receipt, and answers 202
     /// once the channel confirms storing it, or once it is sent to a pass-through channel. A request
-    /// whose body and headers do not fit one message gets 413; one the channel does not confirm gets 503.
+    /// whose body and headers do not fit one message gets 413; one the channel does not confirm, or one
+    /// the connection cannot send to a pass-through channel within its request timeout, gets 503.
     /// </summary>
     public async Task PublishAsync(HttpContext context)
     {
@@ -57,8 +63,20 @@
             if (target.Version.ChannelPassThrough)
             {
                 // No stream captures a pass-through channel's fan subject, so the message is only sent.
-                await _connection.PublishAsync(WebhookMessage.SubjectOf(target), body, headers,
-                    serializer: NatsRawSerializer<byte[]>.Default, cancellationToken: context.RequestAborted);
+                // Nothing answers a plain send, so the send itself is bounded: a connection that stays
+                // down past its request timeout gets 503 instead of holding the caller open.
+                var limit = SendTimeout();
+                using var deadline = new CancellationTokenSource(limit, _time);
+                using var sending = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, deadline.Token);
+                try
+                {
+                    await _connection.PublishAsync(WebhookMessage.SubjectOf(target), body, headers,
+                        serializer: NatsRawSerializer<byte[]>.Default, cancellationToken: sending.Token);
+                }
+                catch (OperationCanceledException) when (deadline.IsCancellationRequested && !context.RequestAborted.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The pass-through channel was not reached within {limit}.");
+                }
             }
             else
             {
@@ -74,6 +92,7 @@
         catch (Exception failure) when (failure is NatsException or TimeoutException
             || (failure is OperationCanceledException && !context.RequestAborted.IsCancellationRequested))
         {
+            // A pass-through send that outlasts its bound arrives here as a TimeoutException.
             await UnavailableAsync(context, target, failure, started);
             return;
         }
@@ -82,4 +101,11 @@
             target.Version.ChannelPassThrough ? GatewayCall.UpstreamSent : GatewayCall.UpstreamStored);
         context.Response.StatusCode = StatusCodes.Status202Accepted;
     }
+
+    /// <summary>
+    /// How long a send to a pass-through channel may wait for the connection: the connection's own
+    /// request timeout, or a default when that is zero or infinite.
+    /// </summary>
+    TimeSpan SendTimeout()
+        => _connection.Opts.RequestTimeout > TimeSpan.Zero ? _connection.Opts.RequestTimeout : DefaultSendTimeout;
 }
